Anything that wants to ask identity questions is told to check whether identity is initialized first, but all it gets back is a yes or no for that instant. Code that runs early in startup and gets "no" has nothing to wait on, so it must either give up or write its own retry loop.

Please give such code an asynchronous way to wait until identity is ready, with a time limit and the option to cancel, and tell it whether identity became ready in time. Existing implementations and callers of the controller interface must keep compiling and behaving as they do now.

The contract around readiness has two halves that do not meet. `OnInitialized()` is a call into the controller saying the identity system is ready, and `IsInitialized` is a getter that anyone asking identity questions is told they must use. The first is aimed at whoever implements the interface; the second is all a consumer has. A consumer that reads false learns only that it is too early, not when to come back.

That matters most for questions needing information from the server, which the remarks single out. Initialization probably involves some network work, so a window where `IsInitialized` is false is a normal part of startup rather than a fault. Today each consumer has to invent its own answer to that window, and the easy answers are bad ones: skip the question, or block a thread while looping on the property.

The obvious design is an event or a task-returning member on `IIdentityController`, completed from `OnInitialized()`. I decide against it because every implementer would then have to supply that member, and test doubles for the controller probably exist beside the real one. A default interface body would avoid that only on newer language versions and runtimes, which I should not assume. An extension method over the existing property needs nothing from implementers, so the identity service, which calls `OnInitialized()` on its controller, carries on untouched.

The price is polling. `WaitForInitializedAsync` reads `IsInitialized`, and while it is false it awaits a delay of at most 100 milliseconds before reading again. A property read ten times a second for a short stretch of startup is cheap, no thread is held during the delay, and the worst added latency is about one interval. If that ever proves too coarse, the body can change without touching callers.

Some values make the behaviour concrete. Suppose identity becomes ready 230 milliseconds after a consumer first asks. With the present members the consumer reads false and is on its own. With the new method and a five second limit, it sees false at roughly 0, 100 and 200 milliseconds, then true at about 300, and the task yields true. With a limit of 250 milliseconds and an identity system that never starts, the delays are about 100, 100 and 50 milliseconds, and the task yields false.

The order of checks settles the edge cases. The property is read before the clock, so a controller that is already initialized gives true at once, even with a zero limit or a cancelled token, and readiness that arrives during the last shortened delay still counts. A zero or negative limit means a single look. That includes `Timeout.InfiniteTimeSpan`, which is negative and which some people will expect to mean forever, so the parameter comment states the rule outright. I compare the elapsed time with the limit before subtracting, so an extreme negative limit cannot overflow. Cancellation during a delay surfaces as the usual `OperationCanceledException` from `Task.Delay`, which keeps it distinct from running out of time.

I leave the await on the captured context on purpose. The controller faces the UI, so a caller on the UI thread should have the property read on that same thread each time. The consequence is that blocking on the returned task from the UI thread would deadlock, so callers there have to await it. The wait also relies on implementations reporting true from `IsInitialized` once `OnInitialized()` has run. That is the natural reading of the two members, but it still has to be checked in the real controller, and I put the expectation in the remarks on `OnInitialized()`. The remarks on `IsInitialized` should point to the wait, since that is where a consumer looks first.

Tests need only a fake controller with a settable `IsInitialized`. They should pin down that an initialized controller gives true with a zero limit, that one that never initializes gives false once the limit passes, that flipping the property during the wait gives true, and that cancelling during the wait throws instead of returning false. Assertions on exact elapsed time are best avoided, since timer resolution varies.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace SnagitCommonDotNet.IdentityIntegration
 {
 	/// <summary>
@@ -8,6 +13,10 @@
 		/// <summary>
 		/// The identity system has been initialized and is ready for use.
 		/// </summary>
+		/// <remarks>
+		/// Code waiting for identity watches <see cref="IsInitialized"/>, so an implementation
+		/// should report true there once this has run.
+		/// </remarks>
 		void OnInitialized();
 		
 		/// <summary>
@@ -15,7 +24,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This property must be used by anything that wants to ask identity questions,
-		/// especially ones which require information from the server.
+		/// especially ones which require information from the server. Code that may run too early
+		/// can await <see cref="IdentityControllerExtensions.WaitForInitializedAsync"/>.
 		/// </remarks>
 		bool IsInitialized { get; }
 
@@ -86,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// Helpers for code that depends on the state of an <see cref="IIdentityController"/>.
+	/// </summary>
+	public static class IdentityControllerExtensions
+	{
+		private static readonly TimeSpan InitializedPollInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Waits until identity has been initialized, or until the timeout has passed.
+		/// </summary>
+		/// <param name="identityController"></param>
+		/// <param name="timeout">The longest time to wait. Zero or any negative value checks only once.</param>
+		/// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+		/// <returns>True if identity is initialized, false if the timeout passed first.</returns>
+		public static async Task<bool> WaitForInitializedAsync(this IIdentityController identityController, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!identityController.IsInitialized)
+			{
+				TimeSpan waited = stopwatch.Elapsed;
+				if (waited >= timeout)
+				{
+					return false;
+				}
+
+				// Stay on the caller's context so that the UI thread keeps reading the property itself.
+				TimeSpan remaining = timeout - waited;
+				await Task.Delay(remaining < InitializedPollInterval ? remaining : InitializedPollInterval, cancellationToken);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Context the sign-in flow queries to decide whether onboarding windows or a survey should be
 	/// shown.
 	/// </summary>
